Pulling the hall mask down far enough always ends the same way: a fixed "敬请期待" toast and a spring-back. The gesture cannot lead anywhere, so the panel stays a placeholder until someone rewrites the drag code. It also cannot be reused on another hall screen with different wording. Designers want to set up, per instance in the Inspector, a scene that the full pull opens and the toast text to show otherwise. Existing instances that set nothing must behave exactly as today. A misconfigured scene name should fall back to the toast rather than break the hall.

Today OnBeginDrag records the pointer position and the mask's starting top offset in _initOffsetMaxY. OnDrag turns each pointer event into a per-event delta and adds it to swipeDistance. While the total is negative and the top edge is still above -812, the mask's offsetMax.y is set to the start offset plus that total. Once the edge sits strictly between -900 and -800, the code calls UIHallUtils.ShowToast with the literal "敬请期待", restores _initOffsetMaxY and zeroes swipeDistance. That is the only possible outcome of a full pull: the message is hard-coded and no other action can be attached.

The gap is that the gesture is wired like a pull-to-enter control but has nothing to enter. The natural target for a hall panel is another scene, so I want two serialized fields. One is a scene name that, when set, is loaded on a full pull. The other is the message shown when no scene is set. Its default is the current literal, so every existing prefab keeps the same text without being touched. A LoadSceneMode field defaulting to Single lets a designer overlay a scene additively without another code path.

I considered putting the scene load directly inside the threshold block in OnDrag. But the choice between toast and scene, the validity check and the bookkeeping would then sit in the middle of the offset arithmetic. I prefer a small private method, OnPullTriggered, that the threshold block calls where it called ShowToast before. The reset that follows it stays exactly where it is. I also considered a UnityEvent so any action could be wired up. That is more general, but it moves the behaviour out of this class into scene wiring. The scene-or-toast choice covers the case the panel is clearly built for, and it stays readable in the Inspector.

A full pull has to be safe when the name is wrong. SceneManager.LoadScene with a name missing from the build settings only logs an error, and the player sees nothing. So before loading, I check Application.CanStreamedLevelBeLoaded. If the check fails, I log the name through Debugger.Log, the same way the drag already logs its progress, and fall back to the toast. An empty or null name takes the toast path directly through string.IsNullOrEmpty, so the behaviour does not depend on how the Inspector serialized an untouched field.

Repeated triggers need care. After a trigger, swipeDistance goes back to 0 and the mask snaps back, so a user who keeps dragging can reach the band again in the same gesture. For the toast that just repeats the message, which is today's behaviour, and I leave it alone. For a scene load it would queue the load twice. So once a load is requested I set a private _sceneLoadRequested flag, and OnDrag returns immediately while it is set. OnBeginDrag clears the flag, so a new gesture can trigger again. With Single mode the hall is replaced anyway. With Additive mode a second deliberate pull loads again, which is the designer's choice.

The reset after the trigger stays as it is. LoadScene in Single mode takes effect later in the frame, so restoring the mask offset and zeroing swipeDistance right after the request is harmless. In Additive mode the hall is also left in a clean state. OnEndDrag is unchanged. It still restores the start offset even when OnDrag has been short-circuiting, so the panel always springs back.

Take a start offset of 0 and drag events whose running total reaches -780 and then -850. At -780 the edge is above -812, so the mask moves to -850, which lies inside (-900, -800). Under the present code that shows "敬请期待", puts the mask back at 0 and clears swipeDistance. Under the new code with targetSceneName left empty, the result is identical, because comingSoonMessage defaults to that text. With targetSceneName set to a scene in the build, the same events request that scene once. The mask still returns to 0, and any further OnDrag calls in that gesture do nothing.

The header comment says the trigger shows a toast, and the note above the threshold block says it triggers the reset. They need updating to say the trigger either loads the configured scene or shows the message. The rest of those comments, about the -812 limit and the -850 example, stays accurate.

A test should pin down four things. First, with no scene set, a pull into the band shows the default message and resets as before. Second, with an unloadable name it logs and shows the toast instead of loading. Third, with a valid name it requests exactly one load per gesture, even if the user keeps dragging through the band. Fourth, the next OnBeginDrag allows another trigger.

@@ -2,7 +2,8 @@
  * Lets a vertical drag pull a mask panel down and then springs it back. OnBeginDrag records the
  * pointer position and the mask's starting top offset. OnDrag adds each movement to swipeDistance
  * and lowers the mask's top edge by that total. When the edge lands between -900 and -800, OnDrag
- * shows a toast and resets; OnEndDrag also restores the start offset.
+ * opens targetSceneName when one is set and loadable, otherwise shows comingSoonMessage as a toast,
+ * and resets; OnEndDrag also restores the start offset.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +18,12 @@
     private Vector2 dragBeginPosition;
     private float swipeDistance = 0;
     public GameObject mask;
+    // Scene opened when the pull reaches the trigger band; leave unset to keep showing the toast.
+    public string targetSceneName;
+    public LoadSceneMode targetSceneMode = LoadSceneMode.Single;
+    // Toast text used when no scene is set or the scene cannot be loaded.
+    public string comingSoonMessage = "敬请期待";
+    private bool _sceneLoadRequested;
     
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -24,10 +31,18 @@
         dragBeginPosition = eventData.position;
         // The top offset at drag start is the value every reset restores.
         _initOffsetMaxY = mask.transform.GetComponent<RectTransform>().offsetMax.y;
+        // Each new gesture may trigger the pull action again.
+        _sceneLoadRequested = false;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
+        // A scene load is already on its way; ignore the rest of this gesture.
+        if (_sceneLoadRequested)
+        {
+            return;
+        }
+
         var dragEndPosition = eventData.position;
         var direction = dragEndPosition - dragBeginPosition;
         // Moving the start point forward makes direction a per-event delta, so swipeDistance is
@@ -46,12 +61,12 @@
         }
 
         // With the -812 limit above, a total of -850 from a start offset of 0 puts the edge at
-        // -850 and triggers this reset.
+        // -850 and triggers the pull action (scene load or toast) followed by this reset.
         if (mask.transform.GetComponent<RectTransform>().offsetMax.y > -900 &&
             mask.transform.GetComponent<RectTransform>().offsetMax.y < -800)
         {
            
-            UIHallUtils.ShowToast("敬请期待");
+            OnPullTriggered();
             mask.transform.GetComponent<RectTransform>().offsetMax = new Vector2(
                 mask.transform.GetComponent<RectTransform>().offsetMax.x,
                 _initOffsetMaxY);
@@ -69,6 +84,25 @@
         swipeDistance = 0;
     }
 
+    private void OnPullTriggered()
+    {
+        if (string.IsNullOrEmpty(targetSceneName))
+        {
+            UIHallUtils.ShowToast(comingSoonMessage);
+            return;
+        }
+
+        if (!Application.CanStreamedLevelBeLoaded(targetSceneName))
+        {
+            Debugger.Log("DetectEvent target scene cannot be loaded:" + targetSceneName);
+            UIHallUtils.ShowToast(comingSoonMessage);
+            return;
+        }
+
+        _sceneLoadRequested = true;
+        SceneManager.LoadScene(targetSceneName, targetSceneMode);
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
 
